Text primitives always measure their font size in points, and the constructors give no way to pick a font style. Anyone laying out labels by pixel or world size can only assign a ready-made font, and the next change of size, family or style turns it back into points. Let callers choose the measuring unit and the style when constructing Text, Text2D and Text3D, and let the unit be read and changed later, with the primitive notifying as it does for other font settings. Existing constructors must keep giving regular text in points.

The size a text primitive carries is a bare number, and nothing beside it says what the number measures. The three-argument constructor builds its font from family and size only, and UpdateFont builds it from family, size and style. Neither overload of the System.Drawing Font constructor receives a unit, and both then fall back to GraphicsUnit.Point. So points are baked in twice, once at construction and once at every rebuild.

That matters for text in a scene. A point is a physical measure, so the pixel height it gives depends on the resolution, while a label that must line up with other geometry is usually planned in pixels or world units. Today the caller has to convert by hand or go around the settings altogether.

Going around them does not hold up. The comment on the Font property already warns that assigning Font directly leaves the stored settings as they were. If I assign an Arial font of 12 pixels and then set EmSize to 14, UpdateFont creates a font from the stored family, the number 14 and the stored style, and the result is 14 points. The pixel choice is silently lost, because the class has nowhere to remember it.

The cure is therefore to make the unit a setting of the same rank as the family, style and size. I add a sizeUnit field that starts at GraphicsUnit.Point, a SizeUnit property whose setter stores the value and calls UpdateFont, and I pass the field along in UpdateFont. Because UpdateFont assigns through the Font setter, a unit change raises OnPrimitiveChanged the same way a size change does, and I need no separate notification.

I consider letting UpdateFont read the unit off the current font instead, which would rescue a directly assigned pixel font without any new member. I reject it because it changes what existing code gets: someone who assigns a font in pixels and later sets the size receives points today, and the comment documents that the older stored values win. It would also make the unit behave unlike the other three settings. With a stored unit the rule stays uniform, and I only extend the comment so that it names the unit too.

The constructors need the same choice, otherwise every pixel label starts as a point font and is rebuilt at once. Text gets an overload taking the style and the unit after the size. I include the style because it is missing from construction in the same way, and the Font constructor that takes a unit alongside a family and a style fits both. The shorter constructor now forwards to it with FontStyle.Regular and GraphicsUnit.Point, which are the values the two-argument Font constructor implies, so its callers get an equivalent font. The new constructor fills the font field directly, as the old body does, so construction raises no change notification.

Text2D forwards its arguments to the base, so it gains a matching forwarder. Text3D keeps its extrusion as the last parameter, so its new overload puts the style and unit between the size and the extrusion. The parameter counts differ from the existing overloads in each class, so no call that compiles today becomes ambiguous.

Take a Text2D made with "Arial" and 12. Under the present lines its font has Size 12 and Unit Point, and that is 16 pixels at 96 dots per inch. Under the new lines the same call gives the same font. The new call with "Arial", 12, FontStyle.Bold and GraphicsUnit.Pixel gives a bold font with Size 12 and Unit Pixel, which is 9 points at that resolution. Setting EmSize to 14 on it afterwards gives 14 pixels, still bold, where the present UpdateFont can only ever produce points.

Changing the unit does not convert the number. Going from points to pixels with a size of 12 leaves EmSize at 12 and makes the text smaller on a 96 dpi screen. I prefer this to rescaling, since a conversion would need a resolution that the primitive does not have, and it would make one setter quietly alter another property. The property comment says so plainly.

One value of the enumeration is unusable: Font throws an ArgumentException for GraphicsUnit.Display. I let that exception through and mention it in the comments, as a check of my own would only repeat the library's. The setter stores the value before rebuilding, in line with how the size is handled, so after such a failure the caller has to assign a valid unit before other font settings can rebuild. That is a fair price for setters that all work alike.

Drawing is the part I still have to check. The viewport implementation probably renders from the Font object, in which case the unit arrives with it. If some implementation reads EmSize alone and assumes points, it would ignore the new setting, and that would need its own follow-up. Text left at the default unit is unaffected either way, because the number and the unit are what they are now.

A test should pin down that the existing three-argument constructor still yields Regular and Point, and that the new overloads on Text2D and Text3D carry the style and unit into Font, with the extrusion kept for the latter. It should also check that changing EmSize, FontFamily or FontStyle after choosing pixels keeps Font.Unit at Pixel, and that setting SizeUnit leaves EmSize alone and raises one change notification. A last case assigns Font directly in pixels, sets the size and expects points, so that the documented precedence of stored settings does not drift.

@@ -1,6 +1,6 @@
 /*
- * Holds a string plus its font settings for drawing as a primitive. The FontFamily, FontStyle and
- * EmSize setters rebuild the Font through UpdateFont, which assigns through the Font setter, so
+ * Holds a string plus its font settings for drawing as a primitive. The FontFamily, FontStyle, EmSize
+ * and SizeUnit setters rebuild the Font via UpdateFont, which assigns through the Font setter, so
  * each such change raises OnPrimitiveChanged; CurrentText and Extrusion raise it directly. Drawing
  * is handed to the camera's viewport implementation. Text2D only forwards constructors, while
  * Text3D adds an extrusion depth.
@@ -22,6 +22,11 @@
         protected float emSize = 8;
 
         /// <summary>
+        /// The unit emSize is measured in. Points apply unless another unit is chosen.
+        /// </summary>
+        protected GraphicsUnit sizeUnit = GraphicsUnit.Point;
+
+        /// <summary>
         /// Uses Arial at the default size of 8 with the default FontStyle, Regular.
         /// </summary>
         public Text(string text)
@@ -31,12 +36,26 @@
             font = new Font(fontFamily, emSize);
         }
 
+        /// <summary>
+        /// Uses the Regular style, with emSize measured in points.
+        /// </summary>
         public Text(string text, string fontName, float emSize)
+            : this(text, fontName, emSize, FontStyle.Regular, GraphicsUnit.Point)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given style, with emSize measured in the given unit. Font throws an
+        /// ArgumentException for GraphicsUnit.Display.
+        /// </summary>
+        public Text(string text, string fontName, float emSize, FontStyle fontStyle, GraphicsUnit sizeUnit)
         {
             this.text = text;
             fontFamily = new FontFamily(fontName);
             this.emSize = emSize;
-            font = new Font(fontFamily, emSize);
+            this.fontStyle = fontStyle;
+            this.sizeUnit = sizeUnit;
+            font = new Font(fontFamily, emSize, fontStyle, sizeUnit);
         }
 
 
@@ -51,8 +70,9 @@
         }
 
         /// <summary>
-        /// Assigning Font directly leaves fontFamily, emSize and fontStyle unchanged, so a later
-        /// FontFamily, FontStyle or EmSize change rebuilds the font from those older values.
+        /// Assigning Font directly leaves fontFamily, emSize, fontStyle and sizeUnit unchanged, so a
+        /// later FontFamily, FontStyle, EmSize or SizeUnit change rebuilds the font from those older
+        /// values.
         /// </summary>
         public virtual Font Font
         {
@@ -100,6 +120,20 @@
         }
 
         /// <summary>
+        /// The unit EmSize is measured in. Changing it does not convert EmSize: a size of 12 points
+        /// becomes 12 pixels. Font throws an ArgumentException for GraphicsUnit.Display.
+        /// </summary>
+        public virtual GraphicsUnit SizeUnit
+        {
+            get { return sizeUnit; }
+            set
+            {
+                sizeUnit = value;
+                UpdateFont();
+            }
+        }
+
+        /// <summary>
         /// Requires camera.Viewport to be set before drawing.
         /// </summary>
         protected override void DrawSelf(Camera camera)
@@ -109,7 +143,7 @@
 
         protected virtual void UpdateFont()
         {
-            this.Font = new System.Drawing.Font(fontFamily, emSize, fontStyle);
+            this.Font = new System.Drawing.Font(fontFamily, emSize, fontStyle, sizeUnit);
         }
     }
 
@@ -127,6 +161,11 @@
             : base(text, fontName, emSize)
         {
         }
+
+        public Text2D(string text, string fontName, float emSize, FontStyle fontStyle, GraphicsUnit sizeUnit)
+            : base(text, fontName, emSize, fontStyle, sizeUnit)
+        {
+        }
     }
 
     /// <summary>
@@ -151,6 +190,16 @@
             this.extrusion = extrusion;
         }
 
+        /// <summary>
+        /// The unit applies to emSize only, not to the extrusion.
+        /// </summary>
+        public Text3D(string text, string fontName, float emSize, FontStyle fontStyle, GraphicsUnit sizeUnit,
+            float extrusion)
+            : base(text, fontName, emSize, fontStyle, sizeUnit)
+        {
+            this.extrusion = extrusion;
+        }
+
         public virtual float Extrusion
         {
             get { return extrusion; }
